Settings search treats everything typed as one unbroken phrase, so words in another order, or split between a setting's name and its help text, find nothing. Typing several words should find every entry that mentions all of them, so people need not recall exact wording.

Today Find trims the text and looks for the whole remaining string inside the label, or inside the help. That works for one word or an exact phrase, but it fails as soon as the user remembers the right words and not their arrangement. Take an entry labelled "Request timeout" with the help "Seconds to wait for a reply". The text "request timeout" finds it, but "timeout request" does not, nor does "request  timeout" with two spaces, nor "timeout seconds", whose words sit in different fields.

I want to split the text on whitespace and require each word to occur in the label or the help, judging each word separately. All three failing examples then find the entry, while "timeout colour" still does not, because nothing there mentions "colour". Requiring every word rather than any word matters: with any-word matching, each extra word would widen the list, when people type more to narrow it down. Joining label and help into one string would not solve word order and could create matches across the seam, so I keep the two checks apart and move them into a small helper that takes one word.

Splitting with empty pieces dropped also takes over from the trim. A text of only spaces yields no words, and the early return has to stay for that case, because All over an empty array is true and would otherwise return every entry. Single-word searches give the same result as before, and the comparison remains case-insensitive under the current culture. Phrase searches keep their old hits, since an entry holding the phrase holds its words too, but they can now return additional entries. That widening is the intended difference. The settings view passes its query straight to Find, so it needs no change.

Tests should pin reversed words, words divided between label and help, repeated inner spaces, one missing word giving no match, blank text giving an empty list, and results staying in stored order.

@@ -20,23 +20,28 @@
 {
     private readonly IReadOnlyList<SettingsSearchEntry> entries = entries;
 
-    /// <summary>Entries matching the text, in section order; empty for blank text.</summary>
+    /// <summary>Entries mentioning every word of the text, in section order; empty for blank text.</summary>
     public IReadOnlyList<SettingsSearchEntry> Find(string text)
     {
-        // Surrounding whitespace is ignored, so a query of only spaces counts as blank.
-        System.String query = text.Trim();
-        if (query.Length is 0)
+        // Whitespace only separates words, so a query of only spaces has none and counts as blank.
+        System.String[] words = text.Split(default(char[]), System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length is 0)
         {
             return [];
         }
         List<SettingsSearchEntry> found = [];
-        // Label and help are both matched case-insensitively under the current culture; the result
-        // keeps the stored entry order.
-        found.AddRange(this.entries.Where(
-            entry => entry.Label.Contains(query, System.StringComparison.CurrentCultureIgnoreCase) ||
-                entry.Help.Contains(query, System.StringComparison.CurrentCultureIgnoreCase)));
+        // The words may come in any order and be spread over label and help; the result keeps the
+        // stored entry order.
+        found.AddRange(this.entries.Where(entry => words.All(word => Mentions(entry, word))));
         return found;
     }
+
+    /// <summary>
+    /// Whether the label or the help contains the word, case-insensitively under the current culture.
+    /// </summary>
+    private static bool Mentions(SettingsSearchEntry entry, string word) =>
+        entry.Label.Contains(word, System.StringComparison.CurrentCultureIgnoreCase) ||
+        entry.Help.Contains(word, System.StringComparison.CurrentCultureIgnoreCase);
 
     /// <summary>Reads the section list's searchable entries, each tagged with its section.</summary>
     internal static async Task<SettingsSearch> ReadAsync(
